When a channel has thinning layer 1 switched off and layer 2 switched on, its thinning plan still contains a rule for layer 1. That rule is marked as disabled but carries the depth bounds and frame rate configured for a layer the user does not use. A disabled layer 2 leaves no rule at all, so the two layers behave differently. The plan should contain layer 0 and only those layers that are enabled, with an unset flag counting as off. Otherwise leftover settings of an unused layer reach archive registration. Plans for channels with layer 1 enabled must stay as they are.

The layered plan starts with layer 0, a disabled rule whose two depth bounds both equal the channel's minimum depth. After that the code builds a layer 1 rule unconditionally. It reads MinDeepnessInDays and MaxDeepnessInDays from the layer 1 settings, converts the nullable flag with `== true`, and passes the result as layerEnabled. Layer 2 is treated differently: when its flag is not true, the method returns before any layer 2 rule is created.

The cause is in how the layered branch is reached. IsArchiveThinningsTurnOff returns true only when neither layer is enabled, so one enabled layer is enough to get past it. The case where layer 1 is off and layer 2 is on therefore arrives at the layer 1 block like any other, and nothing there stops the rule from being added. The existing comment admits this, but it explains only how the situation arises and not why a rule for an unused layer would be useful.

I consider the extra rule wrong because of what a disabled rule means elsewhere in this plan. When thinning is off, a single disabled rule spans the channel's own minimum to maximum depth, and in the layered plan layer 0 is a disabled rule at the minimum depth. In both cases the bounds come from the channel itself. The disabled layer 1 rule is the exception, because its bounds come from settings that the user has switched off and may never have reviewed.

This matters outside the class, because ArchiveManager2 walks through thinningPlan.Rules with a foreach and takes a ThinningPlan when it registers archive channels and channel parts. Each surplus rule therefore reaches that loop. The loop may well ignore rules whose layer is disabled, but the plan should not depend on that, and it already avoids the question for layer 2 by leaving the rule out.

Take a channel with a minimum depth of 7 days, layer 1 switched off but still configured for 10 to 20 days at 5 frames per second, and layer 2 enabled for 20 to 60 days. At present the plan has three rules: layer 0 with bounds 7 and 7, a disabled layer 1 with bounds 10 and 20 and the frame rate 5, and layer 2 with bounds 20 and 60. With the new condition it has two rules, layer 0 and layer 2, and the layer 1 values 10 and 5 no longer appear anywhere, while 20 remains only as the lower bound of layer 2.

Now take the opposite case, with layer 1 enabled for 10 to 20 days and layer 2 off. The present code gives layer 0 and layer 1, then returns at the layer 2 check. The new code enters the layer 1 block because the flag is true, builds the same bounds and the same frame rate, and returns at the same place. The layerEnabled argument becomes a constant true inside that block, which equals what `LayerEnabled == true` yields there today.

The smallest fix would be to put the layer 1 block inside a condition that repeats the `== true` comparison. I prefer one small helper, IsLayerEnabled, which takes the nullable flag and decides whether a layer counts as enabled. The layer 1 condition, the layer 2 check and both flags in IsArchiveThinningsTurnOff then use it. These places have to agree: if the early exit considered a layer enabled and the layer 1 block did not, a channel could end up with layer 0 alone and no thinned layer behind it.

Another option would be to keep the layer 1 rule and replace its bounds with neutral values, or to use ThinningLayer.Disabled for it. Either choice would still hand the consumer a second disabled rule next to layer 0, and I would have to invent a depth for a layer that does not exist. Filtering in the Rules property is no better, because AddRule is public and a caller may add a disabled rule deliberately. The decision belongs where the channel settings are read.

The unset flag needs care, since LayerEnabled can be null. `null == true` is false in C#, so IsLayerEnabled returns false for null as well as for false, and the two negated flags in IsArchiveThinningsTurnOff give the same results as the present `!= true` comparisons. With layer 1 null and layer 2 true, the plan will now hold layer 0 and layer 2, exactly as with an explicit false.

Leaving out layer 1 cannot empty the layered plan. Layer 0 is added before the new condition, and at least one of the two layers must be enabled for the method to get that far. It also follows that when layer 2 is off at its check, layer 1 must be on, so the early return there always delivers both layer 0 and layer 1. I want to state that beside the return, because the layer 1 rule is now conditional and a reader could reasonably wonder about it. The header comment also has to change, since it says that layer 1 simply follows layer 0.

One consequence still has to be checked in the consumer. If a channel recorded layer 1 files earlier and the user then turns that layer off, the plan no longer mentions them, and any cleanup that works rule by rule would probably skip them. Layer 2 has the same property today, so the change makes the layers consistent and introduces no new kind of situation, but whoever maintains registration should know about it.

Tests should cover the combinations of the two flags. Layer 1 off or null with layer 2 on must give exactly two rules, layer 0 followed by layer 2, with none of the layer 1 bounds present. Both layers on must give three rules in the order 0, 1, 2, and layer 1 on with layer 2 off must give two. With both off, the result must remain the single disabled rule from the channel's minimum to its maximum depth.

@@ -2,8 +2,9 @@
  * Builds the ordered list of thinning rules for a channel from its configuration. When thinning is
  * disabled globally or turned off for the channel, the plan holds a single disabled rule spanning
  * the channel's minimum to maximum archive depth. Otherwise layer 0 is a disabled rule whose depth
- * bounds both equal the minimum depth. Layer 1 follows, and layer 2 is added only when it is
- * explicitly enabled. Rules wraps the live list, so later AddRule calls are visible through it.
+ * bounds both equal the minimum depth. Layers 1 and 2 follow in that order, each only when it is
+ * explicitly enabled, so a switched-off layer leaves no rule and its configured depth is not used.
+ * Rules wraps the live list, so later AddRule calls are visible through it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,25 +56,31 @@
                 layer0PrecessingDescription,
                 layer0DeepnessDescription));
 
-        //добавляем слой 1
-        var layer1DeepnessDescription = new PointD(
-            thinningsSettings.Layer1.MinDeepnessInDays,
-            thinningsSettings.Layer1.MaxDeepnessInDays);
-        // Layer 1 is added even when it is disabled, since reaching this point needs only one of
-        // the two layers enabled. Comparing with true makes a null flag count as disabled.
-        var layer1PrecessingDescription = new ThinningLayer(
-            layerEnabled: thinningsSettings.Layer1.LayerEnabled == true,
-            layerNumber: 1,
-            requiredFps: thinningsSettings.Layer1.RequiredFps);
-        result.AddRule(
-            new ThinningRule(
-                layer1PrecessingDescription,
-                layer1DeepnessDescription));
+        // добавляем слой 1, только если он включен
+        // Reaching this point needs only one of the two layers enabled, so layer 1 can be off here.
+        // Its depth and frame rate are then leftover settings and must not get into the plan.
+        if (IsLayerEnabled(thinningsSettings.Layer1.LayerEnabled))
+        {
+            var layer1DeepnessDescription = new PointD(
+                thinningsSettings.Layer1.MinDeepnessInDays,
+                thinningsSettings.Layer1.MaxDeepnessInDays);
+            // layerEnabled can be fixed to true because of the enclosing check.
+            var layer1PrecessingDescription = new ThinningLayer(
+                layerEnabled: true,
+                layerNumber: 1,
+                requiredFps: thinningsSettings.Layer1.RequiredFps);
+            result.AddRule(
+                new ThinningRule(
+                    layer1PrecessingDescription,
+                    layer1DeepnessDescription));
+        }
 
         // если второй уровень не включен - возвращаем результат
-        if (thinningsSettings.Layer2.LayerEnabled != true)
+        if (!IsLayerEnabled(thinningsSettings.Layer2.LayerEnabled))
         {
-            // Example: layer 1 enabled and layer 2 off gives two rules, for layer 0 and layer 1.
+            // With layer 2 off, layer 1 must be enabled, because otherwise
+            // IsArchiveThinningsTurnOff returns true and this point is not reached.
+            // The plan therefore holds two rules here, for layer 0 and layer 1.
             return result;
         }
 
@@ -95,6 +102,14 @@
         return result;
     }
 
+    // The check for a turned-off channel and the choice of layers for the plan both use this
+    // method, so they always agree on which layers are enabled.
+    private static bool IsLayerEnabled(bool? layerEnabled)
+    {
+        // Comparing with true makes a null flag count as disabled.
+        return layerEnabled == true;
+    }
+
     private static bool IsArchiveThinningsTurnOff(SecChannel secChannel)
     {
         var thSettings = secChannel.ArchiveThinningSettings;
@@ -105,8 +120,8 @@
 
         // Thinning counts as turned off only when neither layer is enabled; one enabled layer is
         // enough to build the layered plan.
-        bool firstLayerIsNotEnabled = thSettings.Layer1.LayerEnabled != true;
-        bool secondLayerIsNotEnabled = thSettings.Layer2.LayerEnabled != true;
+        bool firstLayerIsNotEnabled = !IsLayerEnabled(thSettings.Layer1.LayerEnabled);
+        bool secondLayerIsNotEnabled = !IsLayerEnabled(thSettings.Layer2.LayerEnabled);
 
         return firstLayerIsNotEnabled && secondLayerIsNotEnabled;
     }
